The host always writes the rendered image back over the input file, so trying an effect destroys the original. There is no way to keep the source and get the result somewhere else. The host should accept an optional second command-line argument naming an output file. Without that argument it should behave exactly as today. The usage line should show the new argument.

Today `Main` takes only `args[0]` and uses that one path for everything. Each pass reads the file's bytes, decodes them into a `Surface` and renders. When the result is OK it calls `bmp.Save(file, format)`, then compares the file with the bytes it read. Overwriting is the only outcome. Anyone who wants to check what the rotation effect does has to copy the image first. The MemoryStream trick exists only so that this overwrite can happen.

I want an optional second argument, `output`, which falls back to `file` when it is missing. That keeps every existing invocation identical. Saving goes to `output`. The decode source stays `file`, but after a successful save I set `file = output`. In the single-argument case that assignment changes nothing. With two arguments, later effect types in the same assembly read the previous result, the same way they chain today. If I kept reading the untouched input instead, every effect would start from scratch and only the last accepted one would survive in the output, which is a silent change in meaning. I don't use a separate "out" directory or a fixed suffix, because the user would have to guess the resulting name. An explicit path is simpler.

The change report needs care. It currently reads the file back unconditionally. With a separate output, a cancelled dialog means the output may not exist, and `File.ReadAllBytes` would throw. It could also be a stale file from an earlier run, which would wrongly print "да". So I only compare when `result == DialogResult.OK`; otherwise the pass reports "нет". That matches today's single-file behaviour, where a cancel leaves the file equal to `before`. When the result is OK the save has just happened, so the output exists and can be read.

The saved format is still the `format` captured from the input decode, whatever extension the output path has. That is deliberate and matches the existing promise of keeping the original format. I note it in the comment on the save. I also update the usage text to "<файл изображения> [выходной файл]". The header comment needs fixing too, because it says the output always goes back over the same file and that the file's bytes are compared.

Two examples. With `PdnHost.exe a.png`, `output` is `a.png`: the effect renders, the result overwrites `a.png` as PNG, and the line ends "файл изменён: да" if the pixels differ, exactly as now. With `PdnHost.exe a.png b.png` and an OK result, `a.png` is only read. `b.png` receives the PNG rendering and the report compares `b.png` with `a.png`'s bytes. If the dialog is cancelled, `b.png` is not created and the line reads "Диалог: Cancel, файл изменён: нет". A test should cover three things: the input file is untouched when two arguments are given, a cancelled dialog writes nothing, and a second effect type in the assembly decodes from the output rather than the input.

@@ -2,10 +2,11 @@
  * Loads the RotationMaker.Pdn.dll assembly from the Effects folder beside the executable and
  * handles every concrete Effect type found in it. For each one it prints the display name, version
  * and author from the type's plug-in info and copies the image file into a Surface pixel by pixel.
- * It then renders the effect over the whole image and, when the result is OK, writes the output
- * back over the same file in its original format. A configurable effect renders with its dialog's
- * token before the dialog is shown, while any other effect renders with a null token. Each pass
- * ends by printing whether the file's bytes changed.
+ * It then renders the effect over the whole image and, when the result is OK, writes the output in
+ * its original format back over the same file, or to the output path given as a second argument,
+ * from which later effects then read. A configurable effect renders with its dialog's token before
+ * the dialog is shown, while any other effect renders with a null token. Each pass ends by printing
+ * whether it wrote output whose bytes differ from those it read.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,15 @@
             // normal run returns 0.
             if (args.Length < 1)
             {
-                Console.WriteLine("Использование: PdnHost.exe <файл изображения>");
+                Console.WriteLine("Использование: PdnHost.exe <файл изображения> [выходной файл]");
                 return 1;
             }
             Application.EnableVisualStyles();
             string file = args[0];
+            // Without a second argument the result goes back over the input file. With one, the
+            // input stays untouched and every accepted result is written to the output path; later
+            // effects then read from the output, so they still apply one after another.
+            string output = args.Length > 1 ? args[1] : file;
             string effects = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Effects");
             Assembly plugin = Assembly.LoadFrom(Path.Combine(effects, "RotationMaker.Pdn.dll"));
 
@@ -94,14 +99,18 @@
                         for (int y = 0; y < dst.Height; y++)
                             for (int x = 0; x < dst.Width; x++)
                                 bmp.SetPixel(x, y, dst[x, y]);
-                        // Overwrites the input file with the rendered pixels, using the format
-                        // captured when the input was decoded.
-                        bmp.Save(file, format);
+                        // Writes the rendered pixels to the output path (the input file itself
+                        // when no output was given), using the format captured when the input was
+                        // decoded.
+                        bmp.Save(output, format);
                     }
+                    // The next effect continues from this result.
+                    file = output;
                 }
-                // Compares the file as it now stands with the bytes read before rendering, so a
-                // cancelled dialog prints no change.
-                Console.WriteLine("Диалог: " + result + ", файл изменён: " + (File.ReadAllBytes(file).SequenceEqual(before) ? "нет" : "да"));
+                // Compares the output as it now stands with the bytes read before rendering. A
+                // cancelled dialog writes nothing, so it prints no change.
+                bool changed = result == DialogResult.OK && !File.ReadAllBytes(output).SequenceEqual(before);
+                Console.WriteLine("Диалог: " + result + ", файл изменён: " + (changed ? "да" : "нет"));
             }
             return 0;
         }
